A timed buff cannot be renewed while it is running. Applying it again puts its stat bonus on the target a second time while only one countdown restarts, so a single end leaves part of the bonus behind. Callers also have no way to ask how long a buff still has.

Let callers bring a running buff back to its full length with RefreshDuration, lengthen it by some seconds with ExtendDuration, and read RemainingSec and RemainingRatio. The bonus must stay applied exactly once, and existing apply and end behaviour must not change.

The buff has one timer, mFirstLastedSec, which InitEffect seeds from mLastedSec right after it calls BuffStart. The bonus and the countdown are therefore tied together: the only thing that sets the timer back to full is the same sequence that adds the bonus. The header comment states the rule this creates, namely that each BuffStart needs one matching EndBuffEffect that subtracts the same amounts. Nothing lets a caller touch the time without also touching the stats.

A worked case shows the harm. Take an attack buff with a flat value of 20 and a length of 8 seconds. After the first application the target carries 20 extra and the timer reads 8. If the same effect is applied again with 2 seconds left, BuffStart runs once more, so the target carries 40 while the timer simply goes back to 8. When EndBuffEffect finally runs it subtracts 20, and 20 stays on the target with no buff left to account for it.

One way round this today is to call EndBuffEffect and then apply the buff again. The sums balance, but the bonus leaves the target and comes back for what is really only a change of time, and for an attribute whose change sets off further recalculation that is probably wasted work. It also makes every caller repeat a two-step dance in the right order. I prefer operations that act on the countdown alone and never go near BuffStart or BuffEnd.

Another option is to make a second InitEffect skip BuffStart when the buff is already running. That changes what an existing call does, and I do not want to alter results for code that may lean on the present stacking. MonsterController and ShipController keep buffs in lists by BuffType and call EndBuffEffect on them, and I leave that contract exactly as it is. New public members are purely additive, so those controllers can adopt them when they want to.

RefreshDuration raises the time left to mLastedSec. In the example, refreshing at 2 seconds left puts the timer at 8, the target still carries 20, and the one EndBuffEffect brings it back to where it started. I make it raise only, never lower: if the buff has been extended and still has 10 seconds against a configured 8, a refresh that cut it to 8 would be a surprising penalty for hitting the target again. In that case the call succeeds and leaves the 10 seconds alone.

ExtendDuration adds a number of seconds to whatever is left. With 2 of 8 seconds left, extending by 3 gives 5. Zero or negative amounts are refused with false, because a method that lengthens should not become a back door for shortening a buff. Both methods return a bool so the caller can tell a renewed buff from one that was not running and, for instance, create a fresh effect instead.

The important question is when a change of time is allowed. I require the buff block to exist, mIsActive to be true and mCycFirstEffect to be true. Before the buff is applied there is no bonus to prolong, and after EndBuffEffect both flags are false, so a refresh there must not restart a countdown for a bonus that is already gone. Checking the flags that already exist is enough; a separate field recording whether the bonus is applied would stay set after the countdown has expired and could drift.

Expiry deserves care, because Update does not remove the bonus; only EndBuffEffect does. When Update finds the timer at 0 or below it clears mIsActive, and from then on I refuse a refresh even though the bonus may still be on the target, since the owner is probably about to end that buff. Between the frame that runs the timer down and the next Update, the buff is still active, so a refresh or a sufficient extension still saves it. I note that boundary in the comment above the check.

For the readings, RemainingSec returns the time left but never a negative number, because the countdown can overshoot 0 by a fraction of a frame. RemainingRatio needs something to divide by, and mLastedSec is not enough: extending from 2 seconds by 10 gives 12, and 12 over 8 is 1.5, which is useless for a bar. I therefore keep the full length of the current countdown in mCurrTotalSec. It is seeded together with the timer and grows only when an extension pushes the time left past it, so that case reads 12 over 12, which is 1, while 5 seconds out of 8 reads 0.625.

A refresh that takes effect sets the total back to mLastedSec along with the timer, so the ratio reads 1 again. A buff with a configured length of 0 has a total of 0, and the ratio answers 0 rather than dividing. EndBuffEffect also has to clear both values. At present it leaves mFirstLastedSec wherever it was, which nobody can observe, but with the new readings a buff ended early would go on claiming to have time left. Applying the effect again seeds both afresh, so clearing them costs nothing.

The comment on mFirstLastedSec needs to change as well, since InitEffect and Update stop being the only places that write to it. The display alpha is, by the header, picked in Update, and as that pick probably goes by the time left it should follow a longer countdown by itself on the next frame; I do not set it from the new methods.

A test should pin the pairing first: apply, refresh, end, and check that the attribute is back at its starting value. After that come a refresh that does not shorten an extended buff, an extension of 3 on 2 of 8 seconds giving 5 and 0.625, an extension past the total keeping the ratio at 1, and refusal before applying, after ending and for amounts of 0 or less. One more should refresh after the timer has run down but before the following Update, and see the buff carry on.

@@ -5,7 +5,8 @@
  * flat and percent bonuses to the target's battle properties for one attribute, and Update counts
  * the duration down each frame and picks a display alpha. The bonuses stay on the target until
  * EndBuffEffect subtracts the same amounts, so each BuffStart needs one matching EndBuffEffect
- * that uses unchanged mEffectValue and mEffectPercent.
+ * that uses unchanged mEffectValue and mEffectPercent. While the buff runs, RefreshDuration and
+ * ExtendDuration lengthen the countdown without adding the bonuses again.
  */
 using UnityEngine;
 using FireEngine;
@@ -25,10 +26,15 @@
         /// </summary>
         private NSReachBufInfo mCurrBuffObj;             // 当前的buffer
         /// <summary>
-        /// Seconds left, seeded from mLastedSec in InitEffect and reduced by the frame time in
-        /// Update; at 0 or below the countdown ends.
+        /// Seconds left, seeded from mLastedSec in InitEffect, reduced by the frame time in Update
+        /// and raised by RefreshDuration and ExtendDuration; at 0 or below the countdown ends.
         /// </summary>
         private float mFirstLastedSec;                   // buffer持续的时间
+        /// <summary>
+        /// Full length of the current countdown. It is never below mFirstLastedSec, so
+        /// RemainingRatio does not exceed 1.
+        /// </summary>
+        private float mCurrTotalSec;                     // 当前倒计时的总时长
         private bool mCycFirstEffect;                    // buffer是否在周期内
         /// <summary>
         /// Accumulates frame time and is kept below EFFECT_CYCLE_TIME by subtracting one cycle each
@@ -164,6 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the buff runs out; 0 before it is applied and after it has ended.
+        /// </summary>
+        public float RemainingSec
+        {
+            get
+            {
+                return mFirstLastedSec > 0 ? mFirstLastedSec : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the current countdown that is left, from 1 down to 0. An extension past the
+        /// full length makes the longer time the new full length.
+        /// </summary>
+        public float RemainingRatio
+        {
+            get
+            {
+                return mCurrTotalSec > 0 ? RemainingSec / mCurrTotalSec : 0;
+            }
+        }
+
         // 触发技能效果
         public override void ApplySkillEffect()
         {
@@ -190,6 +219,7 @@
 
             // 根据buff变化而产生的buff效果
             mFirstLastedSec = mLastedSec;
+            mCurrTotalSec = mLastedSec;
             mCycFirstEffect = true;
         }
 
@@ -209,7 +239,8 @@
 
             // A spent timer makes this the last frame: the body below still runs once, and the
             // next call returns at the mIsActive check. Update never removes the stat bonus; only
-            // EndBuffEffect does.
+            // EndBuffEffect does. Up to this check a buff that has just run down can still be
+            // refreshed or extended; once mIsActive is cleared both are refused.
             if (mFirstLastedSec <= 0)
             {
                 mIsActive = false;
@@ -262,8 +293,51 @@
         {
             BuffEnd();
 
+            mFirstLastedSec = 0;
+            mCurrTotalSec = 0;
             mCycFirstEffect = false;
             mIsActive = false;
+        }
+
+        /// <summary>
+        /// Brings a running buff back up to its configured length without adding the bonus again.
+        /// A buff that has more time left than that keeps it. Returns false when the buff is not
+        /// running.
+        /// </summary>
+        public bool RefreshDuration()
+        {
+            if (mCurrBuffObj == null || !mIsActive || !mCycFirstEffect)
+            {
+                return false;
+            }
+
+            // 只延长，不缩短
+            if (mFirstLastedSec < mLastedSec)
+            {
+                mFirstLastedSec = mLastedSec;
+                mCurrTotalSec = mLastedSec;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds extraSec to the time left of a running buff without adding the bonus again.
+        /// Returns false, changing nothing, when extraSec is not positive or the buff is not
+        /// running.
+        /// </summary>
+        public bool ExtendDuration(float extraSec)
+        {
+            if (extraSec <= 0 || mCurrBuffObj == null || !mIsActive || !mCycFirstEffect)
+            {
+                return false;
+            }
+
+            mFirstLastedSec += extraSec;
+            if (mFirstLastedSec > mCurrTotalSec)
+            {
+                mCurrTotalSec = mFirstLastedSec;
+            }
+            return true;
         }
 
         /// <summary>
